The diagram limits for software components, interfaces, text elements, boundaries, grid size and zoom factor exist only as bare minimum and maximum values. Code that receives an out-of-range size or zoom can compare against them and refuse, but nothing offers the nearest allowed value, so each caller would have to work that out itself and could easily miss one side or one dimension. Please provide, alongside the limits, a way to get the closest permitted value for each of these six. Values already in range must come back unchanged, and the existing constants must keep their names and values.

The class is described as containing graphical constants, and for the limits that is literally all it does. A maximum such as MaximumZoomFactor at 5.00f or MaximumGridSize at 100f is published as a number, and its meaning as one end of a range is carried only by the name and the comment. Whoever wants to apply the range has to find the matching minimum and combine the two correctly.

What the callers do with these numbers is mostly testing. GraphicalTextElement checks width and height against MinimumTextElementSize and MaximumTextElementSize and returns a bool, and GraphicalBoundary compares sizes with its own pair in a similar way. That answers whether a size is acceptable, but it does not say which size to use instead. For a drag that overshoots, or a zoom step that goes one notch too far, the useful answer is usually the nearest legal value rather than a refusal.

Take a zoom factor of 7f. Under the present lines the only thing on offer is the constant 5.00f, so the caller either rejects 7f or writes its own minimum and maximum arithmetic. With FitZoomFactor the same input gives 5f, and an input of exactly 5f gives 5f again, because the limits themselves are allowed. That matches the inclusive comparisons the text element check already uses.

Sizes have the extra difficulty of two independent dimensions. A requested boundary of 12000f by 20000f exceeds MaximumBoundarySize, which is 10000f by 10000f, on both sides, and today nothing turns it into something usable. FitBoundarySize returns 10000f by 10000f for it. Each dimension is treated separately, so a size that is too wide but has a legal height keeps that height. I do not try to preserve the aspect ratio, since the limits are expressed per dimension and scaling could push the other side below its minimum.

I put the operations in this class rather than in the graphical elements because the pairing of a minimum with its maximum is knowledge that belongs where both are declared. Spreading it over the element classes would repeat the same two-sided arithmetic several times, and the grid and zoom limits concern the diagram as a whole, not one element. Each method sits directly after the maximum it uses, so someone changing a limit sees the method that depends on it.

Another option would be a small range type holding both ends, with one instance for each limit. That would be tidy in a fresh design, but here it would either duplicate the existing constants or replace them, and other files read those constants by name. Static methods built on top of the constants leave every existing reference compiling and getting the same number, which matters more to me than a more elegant shape.

There is a modest side benefit as well. The scalar limits are declared const, so the compiler copies their values into any other assembly that refers to them. A method reads the limit inside this assembly, so a caller that uses FitGridSize picks up an altered limit without being rebuilt. I would not make the change for that reason alone, but it speaks for methods over asking callers to do the arithmetic with the constants.

The limits come in two forms. Text elements and boundaries have SizeF pairs, while components have separate width and height constants. I do not want to add further public constants just to even that out, so FitComponentSize builds the two SizeF values at the call and passes them to the shared private helper FitSize. For the upper end this means a component height of 120000f becomes 100000f, the value of MaximumComponentHeight. Interfaces only get a width method, because it is the interface width that has a minimum and maximum pair to fit into.

All the arithmetic goes through one private helper, FitValue, which takes the smaller of the value and the maximum and then the larger of that and the minimum. Positive infinity therefore ends at the maximum, and negative infinity or a negative size ends at the minimum. A NaN passes through as NaN, because Math.Min and Math.Max propagate it. I leave that alone: there is no nearest legal value for something that is not a number, and silently choosing one would hide a calculation error in the caller.

Nothing calls the new methods yet, and I deliberately leave the existing validity checks as they are. Whether a setter should refuse or adjust is a behavioural decision for each element, and turning a refusal into an adjustment would be noticeable to users. The places that would probably gain most are interactive resizing and the zoom and grid settings, but how those handle an illegal value still has to be checked before they are switched over.

The class summary needs a small correction, since a class that also computes permitted values no longer only contains constants. I extend that sentence and keep the method comments in the same style as the neighbouring ones, including the mixed indentation, where the text and boundary parts use tabs and the others use spaces. The only library calls are Math.Min and Math.Max, plus the SizeF type that the constants already use, so no new using directive is required.

A test should cover each of the six methods with a value below the minimum, one inside the range, one above the maximum, and both limits exactly, with expectations written in terms of the constants so they do not break when a limit is tuned. For the three size methods it should also include a size with only one offending dimension, to prove that the other is untouched and that width and height limits are not swapped. One more useful check is that the fitted text element and boundary sizes satisfy the same inclusive comparisons that the elements use.

@@ -12,7 +12,8 @@
 
 
     /// <summary>
-    ///     Contains graphical constants.
+    ///     Contains graphical constants and methods to fit requested values
+    ///     into the limits which are defined by these constants.
     /// </summary>
 	public static class GraphicalConstants
 	{
@@ -101,6 +102,17 @@
         ///     The maximum height of a software component.
         /// </summary>
         public const float MaximumComponentHeight = 100000f;
+
+        /// <summary>
+        ///     Gets the allowed software component size which is closest to the requested size.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        public static SizeF FitComponentSize(SizeF size)
+        {
+            return FitSize(size,
+                new SizeF(MinimumComponentWidth, MinimumComponentHeight),
+                new SizeF(MaximumComponentWidth, MaximumComponentHeight));
+        }
         #endregion
 
         #region portGeometry
@@ -214,6 +226,15 @@
         public const float MaximumInterfaceWidth = 10000f;
 
         /// <summary>
+        ///     Gets the allowed interface width which is closest to the requested width.
+        /// </summary>
+        /// <param name="width">The requested width in diagram coordinates.</param>
+        public static float FitInterfaceWidth(float width)
+        {
+            return FitValue(width, MinimumInterfaceWidth, MaximumInterfaceWidth);
+        }
+
+        /// <summary>
         ///     Default height of a software component's interface in diagram coordinates.
         /// </summary>
         public const float DefaultInterfaceHeight = 22f;
@@ -399,6 +420,15 @@
 		///     size of the MaximumBoundarySize.
 		/// </summary>
 		public static readonly SizeF MaximumTextElementSize = new SizeF(10000f, 10000f);
+
+		/// <summary>
+		///     Gets the allowed text element size which is closest to the requested size.
+		/// </summary>
+		/// <param name="size">The requested size.</param>
+		public static SizeF FitTextElementSize(SizeF size)
+		{
+			return FitSize(size, MinimumTextElementSize, MaximumTextElementSize);
+		}
         #endregion
 
         #region boundary
@@ -415,6 +445,15 @@
 		public static readonly SizeF MaximumBoundarySize = new SizeF(10000f, 10000f);
 
 		/// <summary>
+		///     Gets the allowed boundary element size which is closest to the requested size.
+		/// </summary>
+		/// <param name="size">The requested size.</param>
+		public static SizeF FitBoundarySize(SizeF size)
+		{
+			return FitSize(size, MinimumBoundarySize, MaximumBoundarySize);
+		}
+
+		/// <summary>
 		///     The default caption of a boundary element.
 		/// </summary>
 		public const String DefaultBoundaryCaption = "New Boundary";
@@ -436,6 +475,15 @@
         public const float MaximumGridSize = 100f;
 
         /// <summary>
+        ///     Gets the allowed grid size which is closest to the requested grid size.
+        /// </summary>
+        /// <param name="gridSize">The requested grid size.</param>
+        public static float FitGridSize(float gridSize)
+        {
+            return FitValue(gridSize, MinimumGridSize, MaximumGridSize);
+        }
+
+        /// <summary>
         ///     The minimum zoom factor of the diagram.
         /// </summary>
         public const float MinimumZoomFactor = 0.25f;
@@ -444,6 +492,33 @@
         ///     The maximum zoom factor of the diagram.
         /// </summary>
         public const float MaximumZoomFactor = 5.00f;
+
+        /// <summary>
+        ///     Gets the allowed zoom factor which is closest to the requested zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The requested zoom factor.</param>
+        public static float FitZoomFactor(float zoomFactor)
+        {
+            return FitValue(zoomFactor, MinimumZoomFactor, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        ///     Fits width and height independently into the given limits (limits included).
+        /// </summary>
+        private static SizeF FitSize(SizeF size, SizeF minimum, SizeF maximum)
+        {
+            return new SizeF(
+                FitValue(size.Width, minimum.Width, maximum.Width),
+                FitValue(size.Height, minimum.Height, maximum.Height));
+        }
+
+        /// <summary>
+        ///     Fits a value into the given limits (limits included).
+        /// </summary>
+        private static float FitValue(float value, float minimum, float maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
 
         /// <summary>
         ///     The maximum diagram coordinate (width, height, X and Y position of all diagram elements).
